Energy hooks have a maximum reach but no minimum. An enemy sitting right against the owner counts as a valid target, so the closing move can be spent where there is almost no gap to close, and that enemy can be picked ahead of a more distant one. We want each hook definition to be able to state an optional minimum range. Enemies nearer than it should never be hooked, and AI ships should not choose the ability against a target that close. Definitions that state no minimum must behave exactly as they do now.

The ability describes its reach with a cone angle and a Length, and nothing says how near is too near. In the activation check, whatever survives the movement line-of-sight filter goes straight to GetHitClosestToDirection, which judges enemies by how they lie relative to the facing direction. Distance plays no part between those two calls. The AI condition has the same gap: it wants a nonzero TargetUID and a DistanceToTarget below Length, and a target at distance 5 satisfies that as well as one at 350.

For a movement ability this is awkward. A ship already touching its enemy gains next to nothing from a grapple, yet it can still spend one. Worse, the touching enemy can displace a better candidate. If it happens to lie nearest the facing line, the narrowing step favours it over somebody farther out whom the pilot probably wants to reach.

I want the limit to be a property of the definition, like the cone and the length, so I put a public MinLength field beside Length, with zero meaning no limit. A further constructor argument is the obvious alternative, but the parameter lists are already long runs of floats, and another one would have to be threaded through two constructors. The existing definition, M_EnergyHooks, passes eleven positional arguments ending in 400f; it keeps compiling untouched, and a variant that wants a minimum can set it in an object initializer. The price is that Clone has to carry the value itself, because the constructor it calls knows nothing about it. Forgetting that would be a quiet failure: the definition would hold a minimum while its copies had zero. So Clone sets MinLength on the new instance.

Where the range check sits matters. Testing distance after GetHitClosestToDirection would be simpler, but by then the far enemy may already have been discarded in favour of the near one, and the ability would come up empty with a perfectly good target ahead. Dropping near enemies before the narrowing lets the direction rule choose among usable targets only. The loop walks a copy of the hit list, since removing entries from a collection while enumerating it throws.

Take a minimum of 100 and a Length of 400, with two enemies in the cone at distances 40 and 250, the nearer one dead ahead. Under the present lines both reach the narrowing step, and the one at 40 is the likely pick. With the check in place, 40 squared is 1600, below 10000, so it is removed; 250 squared is 62500, so it stays and is the only one left to pick. With MinLength at zero the whole block is skipped and both enemies go on as they do today.

The AI needs the same rule, otherwise it would keep choosing the hooks against a target that the activation check then throws away. With the same numbers, an aggressive ship whose target is at 40 and roughly along its move direction passes the condition today; with the extra comparison it does not, while a target at 250 still does. At zero the added comparison holds for any real distance, so current AI behaviour is kept. I use strict less-than for removal and greater-or-equal for the AI, so a target exactly at the minimum is allowed by both.

Two details deserve care. The minimum is measured between entity positions, not hull to hull, so large ships need a larger value to mean the same gap; DistanceToTarget is probably measured the same way, which is worth checking. A minimum at or above Length leaves essentially nothing to hook, which is a mistake in the definition, and I leave it to whoever writes the numbers. An emptied hit list should end in the ordinary no-target outcome, with no new message.

Tests should pin down the near-and-far pair above, a lone enemy inside the minimum, a target exactly on the boundary, and a clone that keeps its source's minimum. One case with the field left at zero should confirm that an enemy at point-blank range is still accepted by both the activation check and the AI condition.

@@ -28,6 +28,12 @@
         /// </summary>
         private float CosConeAngle, SinConeAngle;
         public float Length;
+        /// <summary>
+        /// Enemies whose position is nearer to the owner's than this cannot be hooked. It is
+        /// measured between entity positions, not hulls, and should stay below Length.
+        /// Zero, the default, means there is no minimum range.
+        /// </summary>
+        public float MinLength = 0f;
 
         private List<float> Distances;
         /// <summary>
@@ -111,7 +117,24 @@
             FilterHitsByLOS(HitEnemyEntityUIDs, OwnerEntity.Faction.Type, ActivationPosition, OwnerEntity.BoundingSphere.Radius, 
                 ObstructType.Movement);
 
-            // The enemies left after the line-of-sight filter are narrowed by how close they lie
+            // Enemies inside the minimum range are dropped before the narrowing below, so one that
+            // sits against the owner cannot be picked ahead of a farther enemy in the cone.
+            if (MinLength > 0f)
+            {
+                float minLengthSquared = MinLength * MinLength;
+                // Walks a copy of the hits, since entries are removed along the way.
+                foreach (ushort hitUID in HitEnemyEntityUIDs.ToList())
+                {
+                    float distanceSquared = Vector2.DistanceSquared(ActivationPosition,
+                        ClientManager.EByID[hitUID].Position2D);
+                    if (distanceSquared < minLengthSquared)
+                    {
+                        HitEnemyEntityUIDs.Remove(hitUID);
+                    }
+                }
+            }
+
+            // The enemies left after both filters are narrowed by how close they lie
             // to the facing direction.
             GetHitClosestToDirection(HitEnemyEntityUIDs, ActivationPosition, OwnerEntity.SimulationState.FaceDirection);
             
@@ -187,10 +210,12 @@
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
-            // Fires only under the aggressive strategy, with a target nearer than Length and a
-            // move target less than 90 degrees from the target direction (positive dot product).
+            // Fires only under the aggressive strategy, with a target nearer than Length but not
+            // inside MinLength, where UniqueCanActivate would drop it, and a move target less than
+            // 90 degrees from the target direction (positive dot product).
             if ((int)(ai.ActiveStrategy) == (int)(AIStrategy.Aggressive) &&
                 ai.TargetUID != 0 &&
+                ai.DistanceToTarget >= MinLength &&
                 ai.DistanceToTarget < Length &&
                 (ai.NormalizedVectorToMoveTarget.X * ai.NormalizedVectorToTarget.X +
                     ai.NormalizedVectorToMoveTarget.Y * ai.NormalizedVectorToTarget.Y) > 0f)
@@ -204,9 +229,13 @@
         public override Ability Clone()
         {
             // Goes through the protected constructor, which computes the cone's cosine and sine
-            // and creates the distance list.
+            // and creates the distance list. MinLength is no constructor argument, so it is
+            // copied over here.
             return new EnergyHooks(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload,
-                GlobalCooldown, ID, ConeAngle, Length);
+                GlobalCooldown, ID, ConeAngle, Length)
+            {
+                MinLength = MinLength
+            };
         }
     }
 }
